Reading a field values property list attribute from XML can leave the reader in the wrong place. If the reader sits on whitespace or a comment just before the attribute's element, the element is silently skipped. If the property list stops early, for example on a child element it does not know, the attribute's closing tag is left unread and the caller resumes inside this element. The reader should always finish just past the attribute's element, whatever the indentation and whatever the list leaves behind. A list that reads past the closing tag should fail with a clear XML error that gives the line and position.

ReadXml first compares reader.LocalName with the type name and returns if they differ. An empty element is consumed with ReadStartElement. Otherwise it reads the start tag, puts a fresh FieldValuesPropertyList into Value and hands the reader to Value.ReadXml. Afterwards it calls ReadEndElement only if reader.LocalName matches the type name again. The comment there says this "keeps the reader aligned in either case", and that is not true.

The first weakness is the name check. It looks at whatever node the reader is on. With an indented document that node is often a whitespace node, whose LocalName is the empty string. Suppose the reader sits on the line break before <FieldValuesPropertyListAttribute>. Then "" differs from "FieldValuesPropertyListAttribute", the method returns, and the whole element is left unread. A reader on a comment or processing instruction before the element behaves the same way. There is a second quirk. If the reader happens to be on this element's own end tag, the LocalName still matches. The code then calls ReadStartElement on an end tag, which throws.

The second weakness is the end of the method. Value.ReadXml is outside this class, and how far it reads has to be checked. If it stops on an element it does not recognise, say <Extra/>, then LocalName is "Extra". No end tag is read, and the caller continues inside this attribute's element. It would take <Extra/> and the closing tag as content of its own. If the list reader stops on its own end tag instead, the name check fails again and the same misalignment follows. The LocalName test is simply the wrong signal. It cannot tell this element's end tag from some other node. It also cannot tell whether the list reader already went too far.

Depth is the right signal. I record reader.Depth on the start tag before ReadStartElement, as elementDepth. Every node inside the element then has a greater depth. This element's own end tag has exactly elementDepth. Anything at elementDepth or shallower that is not that end tag means the reader has left the element. A helper, ReadToEndOfElement, calls reader.Skip() while the depth is greater than elementDepth and the reader is not at EOF. Skip passes over a whole subtree when it sits on a start tag, and acts like Read on any other node. So an ignored nested element is passed over as a unit, and stray whitespace or a nested end tag just moves the reader on. When the loop stops, the reader is either on an EndElement at elementDepth named like this element, which ReadEndElement consumes, or it has overrun.

I considered doing the skip loop inline and leaving an overrun as silent as it is today. But once the list reader has consumed this element's closing tag, nothing here can put the reader back. Continuing would just read the rest of the document with the wrong nesting. I would rather throw an XmlException. It names the element and carries the line number and position from IXmlLineInfo when the reader offers it. Otherwise both are zero. The System.Xml import already covers both types, and string.Format comes from System, which is imported too. The ReadXml documentation gains an exception line for this case.

For the leading-whitespace problem, reader.MoveToContent() runs before the name check. It passes over whitespace, comments and processing instructions and returns the node type it lands on. The early return now happens unless that is an Element with the right LocalName. That keeps the current contract for callers that hand in a reader on some other element: nothing further is read. It also turns the end-tag case into a plain return instead of an exception. The old comment about leaving the caller's position unchanged is no longer exact, because leading non-content nodes are consumed. I am rewriting that comment to say so.

A second MoveToContent runs after the start tag. If the element holds nothing but whitespace or comments, the reader lands on this element's end tag at elementDepth. In that case Value.ReadXml is not called at all. Value is still the fresh empty list, and the helper consumes the end tag. The old code passed such a reader straight to the list reader. Whether that reader copes with being on its parent's end tag has to be checked, and it might well have consumed it. The new way avoids the question. In every other case the list reader now starts on the first content node instead of possibly on whitespace. A list reader that handles whitespace should not care either way.

The behaviour for a properly formed, compact element is unchanged. Take <FieldValuesPropertyListAttribute><FieldValuesPropertyList>…</FieldValuesPropertyList></FieldValuesPropertyListAttribute>, where the list reader ends on the outer closing tag. Before, the name matched and ReadEndElement ran. Now the reader is already at elementDepth on the matching end tag, the skip loop does nothing, and ReadEndElement runs. The empty-element branch is untouched, so Value still keeps its previous value when the element is self-closing. The "fresh list" replacement of Value is also kept.

Here are the two examples under the new lines. With the reader on whitespace before the start tag, MoveToContent moves it onto the start tag and the element is read. Before, it was skipped. With <Extra/> left behind by the list reader at elementDepth + 1, Skip steps over it, the loop ends on the closing tag at elementDepth, and ReadEndElement consumes it. The caller then continues with the next sibling, where before it continued inside the attribute.

WriteXml does not need to change. The format on disk stays the same, and the reader just becomes tolerant of layout and leftovers. FieldObject only creates this attribute and reads its AttributeValue as a FieldValuesPropertyList, so nothing there is affected. Subclasses still get their element name from GetType().Name, now held once in elementName.

Tests should pin down several cases. An indented document with the reader on leading whitespace must be read. An element containing only whitespace must give an empty list and leave the reader past the element. An unknown child inside the element must be skipped, and the following sibling must be the next node. A self-closing element must leave Value as it was. A reader positioned on an unrelated element must be left there. A list reader that consumes past the closing tag should produce an XmlException, which needs a stub or subclass that overreads.

@@ -72,11 +72,15 @@
 		/// Generates an object from its XML representation.
 		/// </summary>
 		/// <param name="reader">The XmlReader stream from which the object is deserialized.</param>
+		/// <exception cref="XmlException">The property list was read past the closing tag of this attribute's element.</exception>
 		public override void ReadXml(XmlReader reader)
 		{
-			// Returns without reading when the reader is not on this attribute's own element, so
-			// the caller's position is left unchanged.
-			if (reader.LocalName != this.GetType().Name)
+			string elementName = this.GetType().Name;
+
+			// Whitespace, comments and processing instructions in front of the element are passed
+			// over first, so indented documents are read like compact ones. When the reader is then
+			// not on a start tag of this attribute's own element, nothing else is read.
+			if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != elementName)
 				return;
 
 			// An empty element still has to be consumed so the reader moves past it; Value keeps
@@ -87,17 +91,54 @@
 				return;
 			}
 
-			reader.ReadStartElement(this.GetType().Name);
+			int elementDepth = reader.Depth;
+			reader.ReadStartElement(elementName);
 			
 			// Always replaces Value with a fresh list before reading, so entries from an earlier
 			// value are not merged in.
 			this.Value = new FieldValuesPropertyList();
-			this.Value.ReadXml(reader);
 
-			// Consumes the closing tag only if the list reader stopped on it, which keeps the
-			// reader aligned in either case.
-			if (reader.LocalName == this.GetType().Name)
+			// An element that holds nothing but whitespace or comments gives an empty list; the
+			// list reader is not asked to read from this attribute's own closing tag.
+			if (reader.MoveToContent() != XmlNodeType.EndElement || reader.Depth != elementDepth)
+				this.Value.ReadXml(reader);
+
+			// Whatever the list reader leaves inside this element is skipped, so the reader
+			// always ends just past the closing tag.
+			ReadToEndOfElement(reader, elementName, elementDepth);
+		}
+
+
+		/// <summary>
+		/// Skips any content left inside the attribute's element and consumes its closing tag.
+		/// </summary>
+		/// <param name="reader">The XmlReader positioned somewhere inside the element.</param>
+		/// <param name="elementName">The local name of the attribute's element.</param>
+		/// <param name="elementDepth">The depth of the attribute's start tag.</param>
+		/// <exception cref="XmlException">The reader has already moved past the closing tag.</exception>
+		private static void ReadToEndOfElement(XmlReader reader, string elementName, int elementDepth)
+		{
+			// Skip moves over a whole subtree when the reader is on a start tag and behaves like
+			// Read on any other node, so nested elements the list reader ignored are passed over
+			// as a unit.
+			while (!reader.EOF && reader.Depth > elementDepth)
+				reader.Skip();
+
+			if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == elementDepth
+				&& reader.LocalName == elementName)
+			{
 				reader.ReadEndElement();
+				return;
+			}
+
+			// The closing tag was consumed by the list reader, so the reader is somewhere in the
+			// surrounding document and cannot be brought back.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			int lineNumber = lineInfo != null ? lineInfo.LineNumber : 0;
+			int linePosition = lineInfo != null ? lineInfo.LinePosition : 0;
+			throw new XmlException(
+				string.Format("The field values property list did not stop inside the {0} element.", elementName),
+				null, lineNumber, linePosition);
 		}
 		#endregion
 		#endregion
